The held-model tweak's rules are split between the tweak class and the `necroheld` console command. The command resets the tweak's fields itself on `off` and decides itself when the tweak switches on and which item it locks to. It also builds the status line from the tweak's fields one by one. Inside the tweak, the primary-player lookup is written twice, and both branches of `Apply` write the same three transform properties.

The tweak's state and its rules should live in one place so the command only parses input. Console output, `Apply` results and the item-locking behaviour must stay exactly as they are.

`HeldTweak` holds the state of a held-model adjustment: `Enabled`, `Pos`, `Rot`, `Scale` and the `Item` it was started for. It also holds `Apply`, which the staff code calls every time through `HeldTweak.Apply()`. The console command `ConsoleCmdNecroHeld` is meant to be the user-facing front end. In practice it also carries part of the tweak's own logic.

Three pieces of logic sit in the command today. The `off` case writes `Enabled = false`, zeroes `Pos` and `Rot`, and sets `Scale = 1`. That repeats, by hand, the defaults the field declarations already state. After the switch, the command decides that any sub-command other than `show` turns the tweak on. It also decides that `Item` is captured from `HeldName()` only when the tweak was off, so the target stays fixed mid-edit. Last, it calls `HeldTweak.Model()` and builds the status line from `Item`, `Pos * 100`, `Rot`, `Scale` and `Enabled`, qualifying each with `HeldTweak.`. These are statements about how the tweak works, not about parsing console input. Another caller, such as a future keybind or a second command, would have to copy them and keep them in step.

There is also small duplication inside `HeldTweak`. `Model()` and `HeldName()` each spell out `GameManager.Instance?.World?.GetPrimaryPlayer()`. The first stores it in an `EntityPlayerLocal` local; the second chains straight off it. In `Apply`, the enabled branch and the restore branch both assign `localPosition`, `localRotation` and `localScale` in that order. Only the values differ.

My plan is to move the three command-side rules into `HeldTweak` as three small public methods. The first resets the values and switches the tweak off. The second starts or continues an edit: it takes the current held item as the target only if the tweak is not yet enabled, then sets `Enabled`. The third returns the status string. The command then becomes a parser: the `off` case calls the reset and prints `посадка сброшена` as before. Non-`show` sub-commands call the start method, and every path that used to print the status prints the returned string.

Inside `HeldTweak`, I add a private `Player()` expression that both `Model()` and `HeldName()` chain from. I also add a private `Place` helper that takes a transform and a `(pos, rot, scale)` tuple and writes the three properties in the original order. The restore branch passes `snap` directly, since it already has that named tuple type. The enabled branch passes a tuple literal built from the same three expressions as today. I choose a tuple parameter over three separate parameters because `_base` already stores exactly that shape. That lets the restore path hand the snapshot over unchanged, and the literal converts implicitly to the named tuple type.

I considered an alternative: compute a single target tuple with a conditional before one shared `Place` call. I reject it because the restore branch must also remove the id from `_base`. The explanatory comments on the scale-then-offset position and the left-multiplied rotation belong beside the enabled expressions. Keeping the `if`/`else` and replacing only the assignment lines keeps those comments where they are, with no change to their meaning.

The comment "Only the values are reset. Original placement comes back on the next Apply with Enabled false." moves with the reset logic into the new method, where it stays true. The command's comment "Any change turns the tweak on. The target item is fixed only by the first change." becomes a comment on the start method. It is still accurate, because the method keeps the `if (!Enabled) Item = HeldName();` check ahead of `Enabled = true`. The Russian note about not changing the target mid-edit moves with it. The command's remaining `sub != "show"` check still decides *whether* to start. That is a parsing decision and stays in the command.

Ordering matters in one spot. Today the `off` case sets `Enabled` to false before resetting the values, then returns without printing the status. The reset method keeps the same assignments, and `off` still returns right after `Out`, so nothing observable changes. For the status line, the new method calls `Model()` itself and concatenates the same fragments in the same order. It formats with the same `F` overloads, and the trailing `" (выключено)"` appears exactly when `Enabled` is false. The console text is therefore character-for-character the same.

Two examples show that the results hold. Take a child with base local position (0.1, 0, 0), `Scale` 2 and `Pos` (0.01, 0, 0). Today `Apply` assigns `Scale * snap.pos + Pos`, giving (0.21, 0, 0). Afterwards the same expression is the first element of the tuple handed to `Place`, which assigns it to `localPosition`, so it is still (0.21, 0, 0). Rotation is `Quaternion.Euler(Rot) * snap.rot` and scale is `snap.scale * Scale` in both versions. Second example: with the tweak on for item A, running `necroheld add 1 0 0` while still holding A does not touch `Item`, because `Enabled` is already true. The printed line still begins with `предмет A`. After `necroheld off` followed by `necroheld show`, both versions print the status with zero offset and rotation, scale `1`, and the `(выключено)` suffix, because `show` does not start an edit.

On edge cases: `Player()` returns null whenever `GameManager.Instance` or `World` is null. `Model()` and `HeldName()` then return null through the same `?.` chains as before, so `Apply` still returns early with no held model. When `HeldName()` gives null at the moment an edit starts, `Item` becomes null exactly as today. `Place` is only called on non-null children from `model.GetChild(i)`, so it needs no guard of its own. `Player()` stays private because nothing outside needs it, while the three new state methods are public so the command can use them.

Nothing outside these two classes changes. `Apply` keeps its name and signature, and its behaviour is identical, which matters because the staff code calls it continually. The public fields stay public, so anything that reads or writes them directly still works.

A test should pin down several things. After the reset, `Enabled` is false, `Pos` and `Rot` are zero and `Scale` is 1. Starting twice keeps the first `Item` even if the held item changed in between. The status string matches the old format for both enabled and disabled states. Finally, `Apply` with the example inputs gives (0.21, 0, 0), and a following disabled `Apply` restores (0.1, 0, 0) and forgets the snapshot.

@@ -18,13 +18,11 @@
         public static float Scale = 1;
         public static string Item;   // предмет, чью модель двигаем
 
-        public static Transform Model()
-        {
-            EntityPlayerLocal player = GameManager.Instance?.World?.GetPrimaryPlayer();
-            return player?.inventory?.GetHoldingItemTransform();
-        }
+        static EntityPlayerLocal Player() => GameManager.Instance?.World?.GetPrimaryPlayer();
 
-        public static string HeldName() => GameManager.Instance?.World?.GetPrimaryPlayer()?.inventory?.holdingItem?.Name;
+        public static Transform Model() => Player()?.inventory?.GetHoldingItemTransform();
+
+        public static string HeldName() => Player()?.inventory?.holdingItem?.Name;
 
         public static void Apply()
         {
@@ -53,18 +51,14 @@
                 {
                     // Position scales about the parent origin, then the offset is added. With
                     // Scale 2, base (0.1, 0, 0) and Pos (0.01, 0, 0), the result is (0.21, 0, 0).
-                    tr.localPosition = Scale * snap.pos + Pos;
                     // Euler(Rot) multiplies on the left, so the extra turn is in the parent's axes
                     // on top of the original rotation.
-                    tr.localRotation = Quaternion.Euler(Rot) * snap.rot;
-                    tr.localScale = snap.scale * Scale;
+                    Place(tr, (Scale * snap.pos + Pos, Quaternion.Euler(Rot) * snap.rot, snap.scale * Scale));
                 }
                 else
                 {
                     // Возвращаем исходную посадку тому, что двигали, и забываем базу.
-                    tr.localPosition = snap.pos;
-                    tr.localRotation = snap.rot;
-                    tr.localScale = snap.scale;
+                    Place(tr, snap);
                     _base.Remove(id);
                 }
             }
@@ -75,6 +69,38 @@
         /// </summary>
         public static string F(float _v) => _v.ToString("0.###", CultureInfo.InvariantCulture);
         public static string F(Vector3 _v) => F(_v.x) + " " + F(_v.y) + " " + F(_v.z);
+
+        static void Place(Transform _tr, (Vector3 pos, Quaternion rot, Vector3 scale) _p)
+        {
+            _tr.localPosition = _p.pos;
+            _tr.localRotation = _p.rot;
+            _tr.localScale = _p.scale;
+        }
+
+        // Only the values are reset. Original placement comes back on the next Apply
+        // with Enabled false.
+        public static void Reset()
+        {
+            Enabled = false;
+            Pos = Rot = Vector3.zero;
+            Scale = 1;
+        }
+
+        // Any change turns the tweak on. The target item is fixed only by the first change.
+        public static void Begin()
+        {
+            // Менять цель в середине правки нельзя: вернуть старой уже нечем
+            if (!Enabled)
+                Item = HeldName();
+            Enabled = true;
+        }
+
+        public static string Describe()
+        {
+            Transform t = Model();
+            return "предмет " + Item + ", модель " + (t != null ? t.name : "нет") + ": сдвиг (см) " +
+                F(Pos * 100) + ", поворот " + F(Rot) + ", масштаб " + F(Scale) + (Enabled ? "" : " (выключено)");
+        }
     }
 
     // necroheld pos x y z (см) | add x y z (см) | rot x y z | scale s | off | show
@@ -115,30 +141,17 @@
                 // prints the usage.
                 case "scale" when Num(_params, 1, out float s) && s > 0: HeldTweak.Scale = s; break;
                 case "off":
-                    HeldTweak.Enabled = false;
-                    // Only the values are reset. Original placement comes back on the next Apply
-                    // with Enabled false.
-                    HeldTweak.Pos = HeldTweak.Rot = Vector3.zero;
-                    HeldTweak.Scale = 1;
+                    HeldTweak.Reset();
                     Out("посадка сброшена");
                     return;
                 case "show": break;
                 default: Out(getDescription()); return;
             }
 
-            // Any change turns the tweak on. The target item is fixed only by the first change.
             if (sub != "show")
-            {
-                // Менять цель в середине правки нельзя: вернуть старой уже нечем
-                if (!HeldTweak.Enabled)
-                    HeldTweak.Item = HeldTweak.HeldName();
-                HeldTweak.Enabled = true;
-            }
+                HeldTweak.Begin();
 
-            Transform t = HeldTweak.Model();
-            Out("предмет " + HeldTweak.Item + ", модель " + (t != null ? t.name : "нет") + ": сдвиг (см) " +
-                HeldTweak.F(HeldTweak.Pos * 100) + ", поворот " + HeldTweak.F(HeldTweak.Rot) + ", масштаб " +
-                HeldTweak.F(HeldTweak.Scale) + (HeldTweak.Enabled ? "" : " (выключено)"));
+            Out(HeldTweak.Describe());
         }
 
         static void Out(string _s)
